Uploading a company logo and removing one each carry their own copy of the same steps: send the logo request, then on success reload the page and refresh the shared branding. A change to one can easily miss the other and leave stale branding after only one of the actions. Those steps should be stated once for both actions, with requests, messages and order unchanged.

Both logo actions end in the same sequence. The upload puts an UploadLogoRequest to api/admin/company/logo through TryAsync with the "Common.Saved" key, and when that returns true it awaits LoadAsync and then Branding.RefreshAsync. The removal does exactly this again, and the only difference is the argument of UploadLogoRequest: dataUrl in one, an empty string in the other. The removal's comment even says that it follows the same order as UploadAsync, so the two copies are kept in step by a remark and nothing else.

The order is the part worth protecting. The page reloads first so that the preview comes from the server, and only then is the shared branding state refreshed. If someone adds a follow-up step or changes the endpoint in one copy, the other keeps the old behaviour and nothing fails to compile. I want one private method, SaveLogoAsync, that takes the string to send and owns the request, the success check and both follow-up steps. UploadAsync then ends by awaiting it with dataUrl, and RemoveLogoAsync awaits it with the empty string.

I considered having RemoveLogoAsync call UploadAsync, since the removal is described as the same request. That does not fit: UploadAsync builds its data URL from a file picked in the browser, and a removal has no file. Sharing only LoadAsync plus Branding.RefreshAsync is another option, but the route, the request type and the message key would still appear twice. The string argument is the natural seam because it is the single thing that varies. The method passes it on without inspecting it, so it needs no flag for which action is running.

Take an upload whose dataUrl is "data:image/png;base64,AAAA". Today that string goes into UploadLogoRequest inside UploadAsync; afterwards the same string reaches the same constructor through SaveLogoAsync. For a removal, the present code sends UploadLogoRequest(""), and the new code hands "" to SaveLogoAsync, which sends UploadLogoRequest("") as well. In both cases a true result leads to LoadAsync and then the branding refresh, and a false result skips both. RemoveLogoAsync keeps its name, its lack of parameters and its Task return type, so whatever binds to it as a click handler should need no change.

The comments have to move with the logic. The explanation of reload before refresh belongs on the shared method, and the removal's comment should keep only what is particular to it, the empty string in place of a data URL. A test should pin down, for each action, the exact value sent to the logo endpoint, that a successful request reloads before refreshing the branding, and that a failed one does neither. Running the same checks over both actions is what would catch them drifting apart later.

@@ -567,8 +567,27 @@
         // followed by the encoded bytes.
         var dataUrl = $"data:{args.File.ContentType};base64," +
                       Convert.ToBase64String(memory.ToArray());
-        // On success the page reloads first, so the new preview comes from the server, and then
-        // the shared branding state is refreshed.
+        await SaveLogoAsync(dataUrl);
+    }
+
+    /// <summary>
+    /// Removes the company logo.
+    /// </summary>
+    private async Task RemoveLogoAsync()
+    {
+        // Removal sends the same request as an upload, with an empty string in place of a data
+        // URL.
+        await SaveLogoAsync("");
+    }
+
+    /// <summary>
+    /// Sends the logo to the server and refreshes everything that shows it.
+    /// </summary>
+    /// <param name="dataUrl">Logo as a data URL; an empty string when removing the logo.</param>
+    private async Task SaveLogoAsync(string dataUrl)
+    {
+        // On success the page reloads first, so the preview comes from the server, and then the
+        // shared branding state is refreshed.
         if (await TryAsync(
             () => Api.PutAsync("api/admin/company/logo", new UploadLogoRequest(dataUrl)),
             "Common.Saved"))
@@ -577,20 +596,4 @@
             await Branding.RefreshAsync();
         }
     }
-
-    /// <summary>
-    /// Removes the company logo.
-    /// </summary>
-    private async Task RemoveLogoAsync()
-    {
-        // Removal sends the same request as an upload, with an empty string in place of a data
-        // URL, and then reloads and refreshes branding in the same order as UploadAsync.
-        if (await TryAsync(
-            () => Api.PutAsync("api/admin/company/logo", new UploadLogoRequest("")),
-            "Common.Saved"))
-        {
-            await LoadAsync();
-            await Branding.RefreshAsync();
-        }
-    }
 }
